The timer settings accept any interval for any unit, but a long one, such as 30 days, no longer fits the millisecond calculation and is saved as a wrong value. The settings should expose the largest interval allowed for the chosen unit, so the view can present it. Anything longer, whether typed, loaded or caused by switching units, should be lowered to that limit.

`ConfiguredInterval` is a double, but its getter computes `Interval * (int)TimeUnit * 1000` entirely in int and only widens the result afterwards. Neither the `Interval` setter nor the `TimeUnit` setter looks at the size of that product. Taking `Days` as 86400 seconds, an `Interval` of 30 should give 2592000000 ms, which is above `int.MaxValue`. In C#'s default unchecked arithmetic it wraps to -1702967296, so the user sees 30 days while a negative number comes out.

Doing the multiplication in double would cure the wrap but not really help. The value most likely ends up in a framework timer, and those generally do not accept an interval above `int.MaxValue` milliseconds; that still has to be checked in the provider. A limit in the view model covers both concerns. It also has to depend on the unit, because the view needs a number in the same terms as the input field. So I add a read-only `MaximumInterval`, which is `int.MaxValue` divided by the milliseconds in one unit: 24 for days and 35791 for minutes. It rounds down, so the product at the limit always fits.

Exposing the number alone would leave the model accepting bad values until a view binds to it, so the `Interval` setter applies the limit itself. With `Days` chosen, entering 30 now stores 24, and the getter gives 2073600000. An interval of 5 in `Minutes` is far below the limit and still gives 300000. There is one subtlety: if 24 is already stored and someone types 30, the stored number does not change, and the usual early return would leave 30 on screen. I therefore raise the notification whenever an entry was lowered, and return early only when the accepted value equals the stored one.

The limit moves with the unit, so the `TimeUnit` setter has to announce `MaximumInterval` as well and pass the current interval through its setter again. Switching 90 seconds to days then gives 24 days instead of a wrapped product. The cost is that switching back leaves 24 seconds, not 90; I accept that, since remembering the earlier number would be surprising state for a small form. A stored interval beyond the limit is probably lowered on loading too, as it should pass through the same properties, and `EventTimerElapsed` would then get the lowered value from `Save`. Before a unit is set, the enum field is zero, so `MaximumInterval` must not divide by it; it returns `int.MaxValue` in that case, and the limit takes effect once a unit arrives.

I leave the lower end alone, so zero is treated as it is today. A test should pin 24 days as accepted unchanged, 25 days lowered to 24, and a repeated oversized entry still raising the change for `Interval`. It should also check that going from seconds to days raises `MaximumInterval` and lowers a larger number.

@@ -27,6 +27,7 @@
     private double ConfiguredInterval
     {
         // Converts to milliseconds: an Interval of 5 in Minutes gives 5 * 60 * 1000 = 300000.
+        // The product is computed as int. MaximumInterval keeps it from overflowing.
         get => Interval * (int)TimeUnit * 1000;
         set
         {
@@ -53,11 +54,23 @@
         get => _interval;
         set
         {
-            if (value == _interval) return;
-            _interval = value;
+            var accepted = value > MaximumInterval ? MaximumInterval : value;
+
+            // A lowered entry is always announced, even if the stored value stays the same, so
+            // that the view does not keep showing the number that was entered.
+            if (accepted == value && accepted == _interval) return;
+            _interval = accepted;
             RaisePropertyChanged(nameof(Interval));
         }
     }
+
+    /// <summary>
+    /// Largest <see cref="Interval"/> for the chosen unit whose length in ms still fits an int,
+    /// for example 24 for Days.
+    /// </summary>
+    public int MaximumInterval =>
+        // No unit is set until the first configuration is applied.
+        (int)TimeUnit > 0 ? int.MaxValue / ((int)TimeUnit * 1000) : int.MaxValue;
 
     public TimeUnit TimeUnit
     {
@@ -67,6 +80,10 @@
             if (value == _timeUnit) return;
             _timeUnit = value;
             RaisePropertyChanged(nameof(TimeUnit));
+            RaisePropertyChanged(nameof(MaximumInterval));
+
+            // Applies the limit of the new unit to the current interval.
+            Interval = _interval;
         }
     }
 
